The results panel always plays its whole intro: a one-second wait, a one-second slide, then a score count-up that takes up to three seconds for a full score. A player who just wants to replay or move on has to sit through all of it, every level. A tap or click while the panel is waiting, sliding in or counting should jump straight to the finished result: the panel in place, the final score, every medal earned and the result text. Designers should be able to turn this off per scene in the inspector.

Today Show stamps timer with Time.realtimeSinceStartup and enters ShowDelay. LocalUpdate then moves through three timed phases. After slideDelay it enters Showing, which starts an iTween MoveTo to y 101. After slideTime it enters either CountingDone on a failed level or CountingPoints. While counting, currentPoints grows by pointsPerSecond times Utilities.realDeltaTime until it passes totalPointsEarned. Nothing in LocalUpdate reads input, so the only things that shorten the sequence are a low score or a failed level, which skips the count. The three buttons sit on the panel, and the panel is still off screen during the wait, so the player cannot even leave early.

For an example, take a maximum of 900 with MinBronze 40, MinSilver 60 and MinGold 90. That gives thresholds of 360, 540 and 810. pointsPerSecond is 900 / 3 = 300. With 450 earned, the count passes 450 after about 1.5 s, so the panel is final roughly 3.5 s after Show. A tap half a second in does nothing under the present lines.

The wanted behaviour is that such a tap lands the panel in its final state at once. In that example the panel sits at y 101, finalScoreText reads 450, scoreBall1 is shown because 450 is at least 360, and scoreBall2 and scoreBall3 stay hidden. The summary text reads "Well done!" and scales in. The highscore badge appears only if 450 beats scoreToBeat. On a failed level the same tap gives what the failed path gives today: the panel in place and "Fail!" straight away, with no counting.

The finishing step already exists inside CountingPoints. It snaps currentPoints to totalPointsEarned, calls ChangeState(State.CountingDone), runs the three medal checks and writes the text. I pull it into FinishCounting, keeping that order, and move the medal checks into RevealReachedMedals. The normal count and the skip then share one path and cannot drift apart. The count branch becomes: if the count passed the earned score, FinishCounting, otherwise reveal the medals reached so far and write the current value. That is the same sequence of calls per frame as before. The comment about the medal checks running after the snap moves to FinishCounting, where it stays true. The comment about the zero-points guard moves onto RevealReachedMedals.

The skip goes at the top of LocalUpdate. If it fires, it does its work and returns, so the timed branches do not also run that frame. SkipRequested answers only in ShowDelay, Showing and CountingPoints. In Init, CountingDone and End there is nothing left to shorten. In those states a tap must not re-trigger CountingDone, because that would replay the summary text and highscore scale tweens.

Input is Input.GetMouseButtonDown(0), or a touch at index 0 in TouchPhase.Began, both from UnityEngine, which the file already imports. Each is true only on the frame the press starts, so holding a finger down does not skip, and one press cannot count twice in a frame.

One edge case is the press that ended the level. LocalUpdate is probably called each frame from LevelController's update, and Show may be called from the same code path. A tap that finished the level could then be read as a skip on that very frame, and the player would never see the count. To prevent this I record showFrame = Time.frameCount in Show next to the timer stamp. SkipRequested ignores input until a later frame.

For the panel position, another approach suggested by the code is to start the Showing slide early on a tap in ShowDelay and let a second tap skip the rest. That needs two taps and keeps part of the wait the player asked to skip. Instead, SkipToResults calls iTween.Stop(gameObject) when the state is ShowDelay or Showing. It then sets transform.position to the same x and z with y at the shown height. The MoveTo in ChangeState passes only "y" with no local flag, so it probably tweens the world position, and writing the world y matches where the tween would have ended. Only this class starts tweens on this gameObject before End, so stopping them all should not cut anything else short. The scale tweens on summaryText and highscoreGO are on other objects. To keep the slide target and the snap from disagreeing, 101f becomes a shownY constant beside slideDelay and slideTime, and the MoveTo uses it.

The buttons and the skip can meet on one frame once the panel is on screen. If a button handler runs first, the state is End and SkipRequested returns false. If LocalUpdate runs first, the skip enters CountingDone and the handler then enters End and calls Hide. The summary scale tween starts on an object that slides away anyway, and the scene switches. Either order ends in the scene change the button asked for. The sound check stays inside CountingPoints, so a skip plays no points clip, which is right since no counting happens.

The option is a public bool, true by default so every scene gets the skip without setup. It sits with the other inspector fields, and a scene that wants the full presentation can untick it. Nothing callers rely on changes. Show and LocalUpdate keep their signatures, nextButton is still hidden in Show on failure, and LevelFailed and the thresholds are untouched.

A test should pin down several cases. A click one frame after Show on a winning level leaves the state at CountingDone with the text equal to totalPointsEarned and exactly the balls whose thresholds are reached. A click on the frame of Show is ignored. A click on a failed level shows "Fail!" while nextButton stays inactive. With the option off, the sequence still takes its full time. Another case covers zero earned points: FinishCounting snaps to 0, and RevealReachedMedals shows no ball even when a threshold is 0, because of the totalPointsEarned > 0 guard. In any case LevelFailed is true there, so the skip takes the failed branch.

@@ -22,11 +22,18 @@
 	public UIButton levelSelectButton;
 	public UIButton nextButton;
 
+	/// <summary>
+	/// When set, a tap or click while the panel waits, slides in or counts jumps straight to the
+	/// final result.
+	/// </summary>
+	public bool allowSkip = true;
+
 	private static readonly string summaryTextWin = "Well done!";
 	private static readonly string summaryTextLose = "Fail!";
 	private static readonly float slideDelay = 1.0f;
 	private static readonly float slideTime = 1.0f;
 	private static readonly float countingTime = 3.0f;
+	private static readonly float shownY = 101f;
 
 	public enum State {
 		Init,
@@ -39,6 +46,10 @@
 	private State currentState;
 
 	private float timer;
+	/// <summary>
+	/// Frame on which Show ran; input on that frame does not count as a skip.
+	/// </summary>
+	private int showFrame;
 
 	private float currentPoints;
 	/// <summary>
@@ -146,6 +157,7 @@
 		// realtimeSinceStartup ignores Time.timeScale, so the sequence runs even when game time is
 		// stopped.
 		timer = Time.realtimeSinceStartup;
+		showFrame = Time.frameCount;
 
 		ChangeState(State.ShowDelay);
 
@@ -153,6 +165,11 @@
 	}
 
 	public void LocalUpdate() {
+		if(allowSkip && SkipRequested()) {
+			SkipToResults();
+			return;
+		}
+
 		if(currentState == State.ShowDelay) {
 			if(Time.realtimeSinceStartup > timer + slideDelay) {
 				timer = Time.realtimeSinceStartup;
@@ -180,26 +197,70 @@
 			// Counting stops once it passes the earned score and snaps to it; with 0 earned it
 			// stops on the first frame.
 			if(currentPoints > totalPointsEarned || totalPointsEarned == 0) {
-				currentPoints = totalPointsEarned;
-				ChangeState(State.CountingDone);
-			}
-
-			// The medal checks still run on the frame counting finishes, after the snap, so every
-			// threshold reached shows its ball. The totalPointsEarned > 0 test keeps a zero
-			// threshold from showing a medal for zero points.
-			if(currentPoints >= bronzeThreshold && !scoreBall1.isVisible && totalPointsEarned > 0) {
-				scoreBall1.Show();
-			}
-			if(currentPoints >= silverThreshold && !scoreBall2.isVisible && totalPointsEarned > 0) {
-				scoreBall2.Show();
-			}
-			if(currentPoints >= goldThreshold && !scoreBall3.isVisible && totalPointsEarned > 0) {
-				scoreBall3.Show();
-			}
-
-			finalScoreText.text = ((int)currentPoints).ToString();
+				FinishCounting();
+			} else {
+				RevealReachedMedals();
+				finalScoreText.text = ((int)currentPoints).ToString();
+			}
 		}
     }
+
+	/// <summary>
+	/// True on the frame the player taps or clicks while the panel is still waiting, sliding in or
+	/// counting. Input on the frame Show ran is ignored, so the press that ended the level does not
+	/// skip the results.
+	/// </summary>
+	private bool SkipRequested() {
+		if(currentState != State.ShowDelay && currentState != State.Showing && currentState != State.CountingPoints)
+			return false;
+		if(Time.frameCount <= showFrame)
+			return false;
+		return Input.GetMouseButtonDown(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began);
+	}
+
+	/// <summary>
+	/// Jumps straight to the final result: the panel is put in place without sliding, and a won
+	/// level gets its full score and every medal reached at once.
+	/// </summary>
+	private void SkipToResults() {
+		if(currentState == State.ShowDelay || currentState == State.Showing) {
+			iTween.Stop(gameObject);
+			Vector3 position = transform.position;
+			transform.position = new Vector3(position.x, shownY, position.z);
+		}
+
+		if(LevelFailed()) {
+			ChangeState(State.CountingDone);
+		} else {
+			FinishCounting();
+		}
+	}
+
+	/// <summary>
+	/// Snaps the count to the earned score and enters CountingDone. The medal checks run after the
+	/// snap, so every threshold reached shows its ball.
+	/// </summary>
+	private void FinishCounting() {
+		currentPoints = totalPointsEarned;
+		ChangeState(State.CountingDone);
+		RevealReachedMedals();
+		finalScoreText.text = ((int)currentPoints).ToString();
+	}
+
+	/// <summary>
+	/// The totalPointsEarned > 0 test keeps a zero threshold from showing a medal for zero points.
+	/// </summary>
+	private void RevealReachedMedals() {
+		if(currentPoints >= bronzeThreshold && !scoreBall1.isVisible && totalPointsEarned > 0) {
+			scoreBall1.Show();
+		}
+		if(currentPoints >= silverThreshold && !scoreBall2.isVisible && totalPointsEarned > 0) {
+			scoreBall2.Show();
+		}
+		if(currentPoints >= goldThreshold && !scoreBall3.isVisible && totalPointsEarned > 0) {
+			scoreBall3.Show();
+		}
+	}
 
 	/// <summary>
 	/// Animations start when a state is entered; LocalUpdate only handles the timing between
@@ -207,7 +268,7 @@
 	/// </summary>
 	private void ChangeState(State newState) {
 		if(newState == State.Showing) {
-			iTween.MoveTo(gameObject, iTween.Hash("ignoretimescale", true, "y", 101f, "time", slideTime, "easetype", iTween.EaseType.easeOutQuint));
+			iTween.MoveTo(gameObject, iTween.Hash("ignoretimescale", true, "y", shownY, "time", slideTime, "easetype", iTween.EaseType.easeOutQuint));
 		} else if(newState == State.CountingDone) {
 			if(!LevelFailed()) {
 				summaryText.text = summaryTextWin;
